The global edit test creates a third, unticked opportunity but never looks at it again once the save is done. A save that spilled over onto unticked opportunities would still pass. The test should also fail when the unticked opportunity's stored objective or status changes, because silently overwriting such records loses data.

The test inserts two ticked opportunities and a third with the objective "Other", and drops the third one's return value. The only thing that concerns it afterwards is the count of 2 on the filtered list. The closing loop reads back the keys of a and b and nothing else. So the test proves that the filter leaves the third opportunity out, but not that the save does, and for a global edit the second matters at least as much.

Suppose an update wrote its values to every opportunity. The list read before the save still has 2 entries, a and b both read back as "Sell 5 trucks" and Won, and the present test passes while the third record also holds "Sell 5 trucks". With the third opportunity read back at the end, the same fault fails on the objective, expecting "Other" and getting "Sell 5 trucks". If only the status spilled over, the objective would still be "Other" and the status comparison would catch it, provided the record did not start out as Won.

For the status I don't want to write down a literal, because the test never sets one on the third opportunity and its starting value is for the insert to decide; it is probably an open status, but that isn't this test's business. Instead I take the stored status before the save and compare it with the stored status after. I keep the value itself rather than the opportunity it came from, so the comparison can't end up looking at one object twice. Reading it from the store, not from the inserted object, also keeps any default applied on insert from looking like a change.

Another way would be to check that the filtered list holds exactly the keys of a and b, but that only tightens the filter check and still says nothing about what the save writes. Reading by key with MakeKEY is already how the closing loop works, so the third opportunity goes through the same path. The comment on the third opportunity names only the count as its purpose, so it has to mention the new check too. All existing assertions stay.

@@ -39,10 +39,13 @@
 		public void GlobalEditGivesBothTickedOpportunitiesTheObjectiveAndStatus()
 		{
 			Opportunity a = NewOpportunity("Sell 3 trucks"), b = NewOpportunity("Lease 2 vans");
-			// A third, unticked opportunity, so the filter must leave it out, which the count of 2
-			// checks.
-			NewOpportunity("Other");
+			// A third, unticked opportunity: the filter must leave it out, which the count of 2
+			// checks, and the save must leave it as it was, which the last assertions check.
+			Opportunity unticked = NewOpportunity("Other");
 			OpportunityAccess access = master.CreateOpportunityAccess(login);
+			// The status is taken from the store, not from the inserted object, so that a default
+			// set on insert doesn't count as a change.
+			var untickedStatus = access.ReadList(MxSearchString.MakeKEY(unticked.Key), 0)[0].Status.Value;
 			// the filter the dialog builds from the ticked keys, and the status the tab sends (native Won)
 			OpportunityList list = access.ReadList(string.Format("OR(AND(KEY(\"{0}\")),AND(KEY(\"{1}\")))", a.Key, b.Key), 0);
 			Assert.Equal(2, list.Count);
@@ -61,6 +64,11 @@
 				Assert.Equal("Sell 5 trucks", read.Objective.Value);
 				Assert.Equal((int)OppStatus.RealStatus.Won, read.Status.Value);
 			}
+			// The unticked opportunity keeps its own objective and the status it had before the
+			// save.
+			Opportunity after = access.ReadList(MxSearchString.MakeKEY(unticked.Key), 0)[0];
+			Assert.Equal("Other", after.Objective.Value);
+			Assert.Equal(untickedStatus, after.Status.Value);
 		}
 
 		/// <summary>The opportunities' global edit of a session, with its content pane.</summary>
